InterpreterInfo.Equals can give a wrong answer, or throw, when one of the instances is updated while the comparison runs. It looks at the same field several times, so a value set to null partway through can make two instances with different values compare as equal, or end in a NullReferenceException. The result for each field should rest on a single value from each side, and a value becoming null should never cause an exception. Results for instances that nobody is changing must stay exactly as they are. The method's documentation should say what callers can and cannot rely on.

Equals works through LangFamily, LangLevel, LangVersion and LangDescription in that order, and each field goes through two steps. The first step returns false when exactly one side is null. The second step, entered only when both sides are non-null, calls Equals on the other instance's string and returns false on a mismatch. As a description of null-aware string equality this is sound, and with both instances at rest it gives the right answer.

The weakness is how often the values are fetched. Neither step holds on to what it saw. The first condition reads m_LangFamily and obj.LangFamily, possibly more than once each, the second condition reads both again, and the inner call reads both once more. The logic only holds if all those reads return the same thing, and nothing in the method makes that so.

Take an instance whose LangFamily is "PCL" and another whose LangFamily is "PostScript", with the other three fields matching. The first condition sees two non-null values and falls through. Suppose another thread now sets the second instance's LangFamily to null. The second condition sees a null on one side, so its body is skipped, and the method moves on to LangLevel. The rest matches, and the result is true.

That answer is wrong at every moment: "PCL" equals neither "PostScript" nor null, so the two instances are never equal before, during or after the update. The two steps each assume the other covers the null case, and a change between them slips through the gap. The same happens if it is this instance's own field that becomes null between the two conditions.

If the null arrives slightly later, after the second condition has passed, the call on obj.LangFamily runs against a null receiver and throws a NullReferenceException. The comment above that call says it cannot happen because the value is known to be non-null by then. That is true of the value that was checked, but the call fetches the property afresh, so the comment promises more than the code gives.

What I want is for each field to be decided from one value per side. The static string.Equals with two string arguments does precisely that: both arguments are evaluated once before the call, and everything after that works on those two references. It returns true for two nulls, false for one null, and otherwise compares ordinally, which is the same rule the two steps spell out by hand.

With the example above, string.Equals( m_LangFamily, obj.LangFamily ) receives "PCL" and either "PostScript" or null, depending on when the other thread gets in. Both possibilities give false, and neither can throw. There is no longer a point between a check and a use at which the value can move.

For instances at rest nothing changes. If LangLevel is null here and "3" on the other side, the present first condition returns false, and string.Equals( null, "3" ) is false, so the new condition returns false too. With "3" on both sides the present code passes both steps, and the new condition passes as well. Two nulls pass in both forms. The comparison stays case-sensitive, because the instance string Equals and the static one are both ordinal.

The alternative closest to the present code is to copy each pair into local variables and keep the two steps. That would also close the gap, but it needs eight locals and leaves four copies of a null rule that the standard library already provides. A private helper would remove the repetition, yet its body would be just this one library call, so I see no gain in it. The direct call is the smallest form in which a second read cannot creep back in unnoticed.

I also consider a lock inside Equals and decide against it. It would only help if every writer took the same lock, and locking two instances at once brings an ordering problem: a.Equals( b ) and b.Equals( a ) running together could block each other. That is far too heavy for a small holder of four strings, and callers who never share instances would pay for it.

So there is a limit that I should state openly. The four fields are still read one after another, not as a single snapshot. If a writer changes LangFamily and LangLevel while the comparison is between them, the result may combine an older family with a newer level. Each field's verdict is consistent, but the whole is not frozen. I put this into the remarks on the method, in Japanese like the documentation around it, and say that a caller who needs agreement across all fields has to do its own exclusion.

The inline comment at the top of the comparison has to change as well, since it explains how && and || group in a condition that goes away. I replace it with a short explanation of why the single call matters, so that nobody later expands it into separate null checks, and keep its example about LangFamily being null on one side, because that still holds. The comment about the non-null receiver goes together with the call it describes. The order of the fields and the early return on the first difference stay, as does the final comment about fresh instances comparing equal.

Callers need no adjustment, because the signature and the handling of a null argument are untouched. The list class compares its arrays element by element after checking that both elements are non-null, and it probably relies on this method for each pair, so a false match here would probably carry up into the list's own result. I have no basis for saying that any present caller really shares instances between threads; the case for the change is that the method should not report a match that never exists, and the safer form is also the shorter one.

A test should first pin down the sequential table for every field: both null, null on either side, equal text held in distinct string objects, and text differing only in case. For the concurrent side, one thread can switch an instance's LangFamily between "PostScript" and null while another repeatedly compares it with an instance holding "PCL", all other fields being equal. Every comparison must return false and none may throw. Such a test depends on timing, so a pass under the present code would prove little, but under the new code a failure is ruled out by construction.

@@ -55,76 +55,43 @@
 		/// <returns>true : 同値
 		/// false : 不一致
 		///</returns>
+		/// <remarks>
+		/// 各フィールドの値は、両インスタンスから一度だけ読み取って比較する。
+		/// 比較中に他のスレッドが値を null に変更しても例外は発生せず、
+		/// 読み取った値が異なれば false を返す。
+		/// ただし、4 つのフィールドをまとめて固定するものではない。
+		/// 全フィールド間の整合性が必要な場合は、呼び出し側で排他制御を行うこと。
+		/// </remarks>
 		public bool Equals( InterpreterInfo obj )
 		{
 			if ( obj != null )
 			{
 
-				// Since && binds tighter than ||, the test is (null, non-null) or (non-null,
-				// null). For example, LangFamily null here and set on obj returns false before any
-				// other field is read.
-				if (  ( m_LangFamily == null ) 
-					&& ( obj.LangFamily != null ) || ( m_LangFamily != null ) 
-					&& ( obj.LangFamily == null ) )
+				// Each value is read once, as an argument, and the result rests on that value alone.
+				// Separate null checks would read the field again, and a value set to null in
+				// between could then pass as equal or throw a NullReferenceException.
+				// string.Equals treats two nulls as equal and one null as unequal, and is ordinal
+				// otherwise. For example, LangFamily null here and set on obj returns false before
+				// any other field is read.
+				if ( ! string.Equals( m_LangFamily, obj.LangFamily ) )
 				{
 					return false ;
 				}
 
-				if ( ( m_LangFamily != null ) && ( obj.LangFamily != null ) )
-				{
-					// The receiver is obj's value, which is known to be non-null at this point, so
-					// this call cannot throw a NullReferenceException.
-					if ( ! obj.LangFamily.Equals( m_LangFamily ) )
-					{
-						return false ;
-					}
-				}
-
-				if (  ( m_LangLevel == null ) 
-					&& ( obj.LangLevel != null ) || ( m_LangLevel != null ) 
-					&& ( obj.LangLevel == null ) )
+				if ( ! string.Equals( m_LangLevel, obj.LangLevel ) )
 				{
 					return false ;
 				}
 
-				if ( ( m_LangLevel != null ) && ( obj.LangLevel != null ) )
-				{
-					if ( ! obj.LangLevel.Equals( m_LangLevel ) )
-					{
-						return false ;
-					}
-				}
-
-				if (  ( m_LangVersion == null ) 
-					&& ( obj.LangVersion != null ) || ( m_LangVersion != null ) 
-					&& ( obj.LangVersion == null ) )
+				if ( ! string.Equals( m_LangVersion, obj.LangVersion ) )
 				{
 					return false ;
 				}
 
-				if ( ( m_LangVersion != null ) && ( obj.LangVersion != null ) )
-				{
-					if ( ! obj.LangVersion.Equals( m_LangVersion ) )
-					{
-						return false ;
-					}
-				}
-
-				if (  ( m_LangDescription == null ) 
-					&& ( obj.LangDescription != null ) || ( m_LangDescription != null ) 
-					&& ( obj.LangDescription == null ) )
+				if ( ! string.Equals( m_LangDescription, obj.LangDescription ) )
 				{
 					return false ;
 				}
-
-				if ( ( m_LangDescription != null ) && ( obj.LangDescription != null ) )
-				{
-					if ( ! obj.LangDescription.Equals( m_LangDescription ) )
-					{
-						return false ;
-					}
-				}
-
 
 				// Reached only when all four fields have passed, so two fresh instances with every
 				// field null compare equal.
